When several charts are selected and a different style is confirmed in the style drop-down, this editor copies and applies that style only to the first chart. The others miss the applying step and, for custom styles, the recorded style name. Every selected chart should get the confirmed style, so that the whole selection matches.

The editor previews on a clone, and once a different style is confirmed it works on a single variable, chart. It puts a clone of control.Chart.Style on it, records CustomStyleName if the style is a StiCustomStyle, and calls Core.ApplyStyle. The header comment says that with several charts selected this chart is the first element, so nothing here touches the rest. The property grid probably assigns the returned style to the other charts afterwards, but that would be only the Style value: CustomStyleName and the call to ApplyStyle belong to this block.

I want to run those three steps for each element when context.Instance is an array, and for chart alone otherwise. Each chart needs its own clone, because one shared style object would tie the charts together if someone later changed it. Returning a different value from the editor would not help, since a returned style cannot carry the name or trigger the applying step. The preview can stay on one chart, and the return value can stay chart.Style.

Take charts A and B, both with CustomStyleName "Old", and a confirmed custom style whose report style is named "Sales". Today A ends up with "Sales" and the style applied, while this code leaves B at "Old" with nothing applied. With the loop both read "Sales", and ApplyStyle runs once on each with its own copy. With only A selected, the loop runs once and does what happens now.

An element that is not a StiChart is ignored today unless it is the one being previewed, so I skip it instead of casting and throwing. The comparison that guards the block stays: a confirmed style equal to the current value still reapplies nothing, to any chart. For a selection with mixed styles the incoming value is probably null, which enters the block, but that still has to be checked in the designer. A test should pin down two charts getting equal but distinct style objects and the same custom name, and a single chart behaving as before. The header comment's last step also has to speak of each selected chart.

@@ -2,7 +2,7 @@
  * Property editor that picks a chart style from a drop-down. EditValue takes the chart from the
  * edited instance, or from the first element when several are selected, and hands a clone to the
  * selection control for previewing. If the user confirms a different style, a copy of it goes onto
- * the real chart and is applied. When no chart style services are registered, the value comes back
+ * each selected chart and is applied. When no chart style services are registered, the value comes back
  * unchanged.
  */
 using System;
@@ -77,13 +77,23 @@
 						// chart's current style.
 						if (style == null || !style.CompareChartStyle(control.Chart.Style as StiChartStyle))
 						{
-							chart.Style = ((ICloneable)control.Chart.Style).Clone() as IStiChartStyle;
-                            
-							// Custom styles also record their report style name on the chart.
-							if (chart.Style is StiCustomStyle)
-								chart.CustomStyleName = ((StiCustomStyle)control.Chart.Style).CustomCore.ReportChartStyle.Name;
-                            
-                            chart.Core.ApplyStyle(chart.Style);
+							// With several charts selected, each one gets its own copy of the style.
+							Array charts = context.Instance as Array;
+							if (charts == null) charts = new StiChart[] { chart };
+
+							foreach (object instance in charts)
+							{
+								StiChart target = instance as StiChart;
+								if (target == null) continue;
+
+								target.Style = ((ICloneable)control.Chart.Style).Clone() as IStiChartStyle;
+
+								// Custom styles also record their report style name on the chart.
+								if (target.Style is StiCustomStyle)
+									target.CustomStyleName = ((StiCustomStyle)control.Chart.Style).CustomCore.ReportChartStyle.Name;
+
+								target.Core.ApplyStyle(target.Style);
+							}
 														
 							return chart.Style;
 						}
